A row pairing an administrative unit with a member keeps separate deleted and soft-deleted flags for each side, and nothing on the row says whether the pairing still stands. Anyone reading a row must combine four unevenly named flags and can easily miss one. Let a row answer whether its unit is gone, whether its member is gone, and whether the membership is current, leaving existing fields and equality unchanged.

The row type is a flat carrier: its comments say that no property checks, converts or derives a value. That works for single columns, but the state of the membership is spread over four booleans. The member's pair is aadIsSoftDeleted and aad_isDeleted, and the unit's pair is administrativeUnitAadIsDeleted and administrativeUnitAadIsSoftDeleted. The names differ in prefix and even in underscore style, so code that wants only live memberships can test one side, or one kind of deletion, and look correct while letting dead rows through.

I want the row to answer three questions: is the unit gone, is the member gone, and does the pair still stand. The third is simply the absence of the first two. Keeping the first two public matters because a report that leaves a row out may want to say which side caused it. Each side counts as gone when either of its flags is set, since a soft-deleted object is no longer in active use even if it can still be restored.

I make these methods rather than read-only properties. AdministrativeUnitMembersViewMap is a ClassMapping over this type, and anything that walks its properties, such as an export or a serializer, would probably pick up extra ones as new columns. Methods avoid that. They are virtual like the existing members, which suits the proxies that NHibernate may build over mapped classes. The cost is that they only serve rows already loaded: a LINQ query to the database probably cannot translate them, so filtering there still has to use the flags.

Take a row whose administrativeUnitAadIsSoftDeleted is true while the other three flags are false. Today a reader who checks only aad_isDeleted and administrativeUnitAadIsDeleted sees false twice and takes the membership as live. With the new methods the unit reports as deleted, the member does not, and the membership is not current. With all four flags false, both sides report as present and the membership is current. An instance nobody has filled gives that same answer, because the flags default to false; the methods trust whatever populates the row. I leave the deletion dates out on purpose: a date that disagrees with its flag, perhaps after a restore, would make the answer ambiguous, and the flags state the condition directly.

Equality stays on tenantId, administrativeUnitId and memberId, so a row whose membership has lapsed still equals its live counterpart. The file comment says every other member is an auto-property without logic, and the class summary says instances only carry data; both stop being accurate, so they need rewording. A test should set each of the four flags alone and check all three answers, then cover the all-false row and one with both sides deleted.

@@ -3,8 +3,9 @@
  * come first, followed by the member's user fields. Identity is the triple of tenantId,
  * administrativeUnitId and memberId: Equals compares exactly these three and GetHashCode hashes
  * the same three, so two instances that share a key but differ elsewhere count as equal, as a
- * composite key requires. Every other member is a public virtual auto-property with no logic of
- * its own.
+ * composite key requires. Every property is a public virtual auto-property with no logic of its
+ * own. Three methods read the deletion flags and tell whether the unit is gone, whether the member
+ * is gone, and whether the membership as a whole is still current.
  */
 using Zalmevan.Office365.Configurations;
 using Zalmevan.ProductCore.Essentials.CustomUserTypes.GenericT;
@@ -14,8 +15,9 @@
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject.View
 {
     /// <summary>
-    /// Instances only carry data; no property checks, converts or derives a value, so any
-    /// consistency between fields depends on whatever fills them.
+    /// The properties only carry data; none of them checks, converts or derives a value, so any
+    /// consistency between fields depends on whatever fills them. The methods that report deletion
+    /// take the flags as they stand.
     /// </summary>
     public class AdministrativeUnitMembersView
     {
@@ -120,6 +122,34 @@
         public virtual bool isExternalUser { get; set; }
         public virtual string externalDomain { get; set; }
         public virtual bool isGuestUser { get; set; }
+
+        /// <summary>
+        /// True when the administrative unit is deleted or soft-deleted. Only the two flags decide;
+        /// administrativeUnitDeletedDateTime is not consulted.
+        /// </summary>
+        public virtual bool IsAdministrativeUnitDeleted()
+        {
+            return administrativeUnitAadIsDeleted || administrativeUnitAadIsSoftDeleted;
+        }
+
+        /// <summary>
+        /// True when the member is deleted or soft-deleted. Only the two flags decide;
+        /// deletionTimestamp is not consulted.
+        /// </summary>
+        public virtual bool IsMemberDeleted()
+        {
+            return aad_isDeleted || aadIsSoftDeleted;
+        }
+
+        /// <summary>
+        /// True when neither the administrative unit nor the member is deleted or soft-deleted.
+        /// This is a method, not a property, so that it is not taken for another data field.
+        /// </summary>
+        public virtual bool IsCurrentMembership()
+        {
+            return !IsAdministrativeUnitDeleted() && !IsMemberDeleted();
+        }
+
         /// <summary>
         /// Two rows are equal when tenantId, administrativeUnitId and memberId all match. A null
         /// argument gives false, because item?.tenantId yields null, which never equals an int, and
